A command line with a bad number can stop halfway. "drag 50 x" presses the mouse button, fails, and leaves it held for every later command; a slider given a non-number stays pressed too. The failure names neither the command nor the argument, and fractions are read by the machine's regional settings. A bad or missing number or key should be refused before anything happens, with an ArgumentException that names the argument and shows the command's usage. Numbers should use a decimal point everywhere, never commas. A new "help" command should print every usage line, or one for "help drag". Valid commands keep working.

The trouble starts with where the arguments are parsed. Several commands read their numbers in the middle of acting. In "drag", the button goes down and a frame steps before float.Parse ever sees the two distances. If either is unreadable, the exception leaves through the switch, and the call that releases the button is never reached.

Take "drag 50 x". Today the left button is pressed, one step runs, 50 parses, and "x" throws a FormatException. The pointer has not moved and the button is still down, so a later "tap" or "drag" begins from a state no user asked for. After the change the same line throws before the press, with the message "drag: DY is not a number: x; usage: drag DX DY - moves the pointer by DX, DY with the button held". No frame runs and no button changes.

The slider branch of "type" has the same shape. It invokes the trigger's down, then parses the value, then invokes drag and up. A value of "abc" therefore leaves a trigger that has been told of a press and never of a release. "tap" and "touch" are milder: they place the pointer on the object and only then find out that the count or the move cannot be read.

One way out is a try/finally around each gesture, so the release always happens. I decide against it. It would still play a press and a release for a line that makes no sense, and game code may well react to that. Reading everything first is simpler and leaves nothing to undo, so each command now turns its text into values before its first effect.

The second weakness is culture. float.Parse without a format provider follows the current culture and allows group separators. With German settings the point is a group separator, so "wheel 0.5" scrolls by 5 without any complaint. With invariant parsing it is 0.5 on every machine, which matters for a script of commands that should replay identically elsewhere.

I also drop the thousands style. If it stayed, invariant parsing would read "0,5" as 5, which is the same silent mistake from the other side. The cost is that "1,000" is no longer accepted for these values and has to be written "1000". I prefer a clear refusal to a guess, and the task says plainly that commas are out.

The third weakness is the message. A missing argument becomes an empty string, so "frames" on its own fails inside int.Parse with a text about input format that mentions neither the command nor what it wants. The new complaint separates the two cases: "COUNT is missing" when the text is empty, and "COUNT is not a whole number: ten" when it is not. Both end with the usage line.

I keep throwing and do not print the complaint to the output writer. The helper that looks up an object already throws an ArgumentException for an unknown path, so the same type fits here. Printing would also lose the complaint in the test world, which runs its commands with TextWriter.Null. A caller that catches FormatException, OverflowException or an index error specifically would notice the new type. The host program passes each line with Console.Out, and how it handles exceptions still has to be checked.

The usage lines live in one table, each starting with its command's word. The complaint looks its line up there and "help" prints from the same place, so the two cannot drift apart. Turning the whole switch into a table of handlers would tie them closer still, but some cases settle for a second and others return at once, and rewriting all of that would risk timing for no gain here.

"help" returns without running engine time, as "show" does, because asking a question should not advance the game. With an unknown word it prints the existing "unknown command: " text followed by that word. The table can still fall behind when someone adds a command and forgets its line, so its comment says what each entry has to begin with.

The order of checks deserves care where there is an object as well as a number. "tap" and "touch" look the object up first today, so a line with both a wrong name and a wrong number complains about the name. I keep that by resolving the object, then reading the numbers, and only then placing the pointer. "tap Name" with no count still makes one tap, and a zero or negative count still makes none.

"touch" splits the rest of its line on single spaces, so "touch Name 10  20" with two spaces yields an empty second piece and fails, while "touch Name 10" runs past the end of the array. Dropping empty pieces makes the first line work, and the second now reports that DY is missing. Extra words after the two distances are ignored today, and I leave that alone, since refusing them could break scripts that run now.

"key" already parses before it presses, so it leaves nothing half done. Its failure is an ArgumentException too, but with the framework's wording. Moving it to Enum.TryParse keeps the same names accepted, case still ignored, and gives it the same form of complaint as the rest. Names of objects stay outside this work because a wrong one is already refused with a text of its own.

Tests should pin the state after a failure as well as the message. After "drag 50 x", the mouse button must be up and the pointer where it was; after a bad slider value, the trigger's down must not have fired. A case under a comma culture should show that "wheel 0.5" gives 0.5 and "wheel 0,5" throws. One more should check that "help drag" prints exactly one line and that plain "help" covers every command. The README describes the commands, so "help" probably belongs there too, as a separate step.

@@ -1,5 +1,6 @@
 // The host's standard input, the stand-in for mouse, keyboard and screen: one command a line (see README).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -10,22 +11,44 @@
 /// <summary>
 /// Commands that break out of the switch end with one second of engine time, so their effects
 /// settle before the next line is read; the ones that return skip it or run their own time.
+/// Numbers and keys are read before a command acts, so a line that is refused leaves no button or
+/// slider pressed behind it.
 /// </summary>
 public static class Commands
 {
+    // One line a command, each starting with the command's own word: "help" prints them, and a
+    // complaint about an argument ends with the one it concerns. Words in capitals stand for
+    // arguments; those in square brackets may be left out.
+    static readonly string[] usages =
+    {
+        "frames COUNT - runs COUNT frames",
+        "click NAME - flips a toggle or presses a button",
+        "type NAME TEXT - types TEXT into an input field, or sets a slider to the number TEXT",
+        "text TEXT - types TEXT into the input field with the focus",
+        "key KEY - presses a key, such as tab",
+        "tap NAME [COUNT] - taps an object once or COUNT times",
+        "drag DX DY - moves the pointer by DX, DY with the button held",
+        "touch NAME DX DY - puts a finger on an object and moves it by DX, DY",
+        "pinch SPREAD - moves two fingers apart by SPREAD, or together when it is negative",
+        "wheel AMOUNT - turns the mouse wheel by AMOUNT",
+        "rn NAME DATA - sends a message as the React Native side (only with --web)",
+        "show NAME - prints the text shown in an object",
+        "help [COMMAND] - prints these lines, or the one of COMMAND",
+    };
+
     public static void Run(string line, TextWriter output)
     {
         // At most three parts, so the third keeps its inner spaces: "type Name hello world" gives
         // arg "Name" and rest "hello world".
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
-        // A missing argument becomes an empty string, so a command that parses it (such as
-        // "frames" with no count) throws from int.Parse.
+        // A missing argument becomes an empty string, which a command that needs a number or a key
+        // (such as "frames" with no count) reports as missing.
         string arg = parts.Length > 1 ? parts[1] : "", rest = parts.Length > 2 ? parts[2] : "";
         switch (parts[0])
         {
             case "frames":
-                Engine.RunFrames(int.Parse(arg));
+                Engine.RunFrames(Count(parts[0], arg, "COUNT"));
                 return;
             case "click":
                 var target = Find(arg);
@@ -45,9 +68,12 @@
                 var slider = typed.GetComponents<Slider>().FirstOrDefault();
                 if (slider != null)
                 {
+                    // Read before the press: a value that cannot be read would leave the trigger
+                    // down with no release.
+                    float value = Number(parts[0], rest, "TEXT");
                     var pointer = typed.GetComponents<PointerTrigger>().FirstOrDefault(); // a press, a move, a release
                     pointer?.down.Invoke();
-                    slider.value = float.Parse(rest);
+                    slider.value = value;
                     pointer?.drag.Invoke();
                     pointer?.up.Invoke();
                     break;
@@ -64,12 +90,15 @@
                 break;
             case "key":
                 // Key names ignore case: "key tab" presses KeyCode.Tab.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                if (!Enum.TryParse(arg, true, out KeyCode key)) throw Misuse(parts[0], "KEY", arg, "a key");
+                Input.PressKey(key);
                 break;
             case "tap":
-                Point(Find(arg));
+                var tapped = Find(arg);
                 // With no count one tap is made; "tap Name 3" makes three.
-                for (int i = rest.Length > 0 ? int.Parse(rest) : 1; i > 0; i--) // each press a frame, each release the next
+                int presses = rest.Length > 0 ? Count(parts[0], rest, "COUNT") : 1;
+                Point(tapped);
+                for (int i = presses; i > 0; i--) // each press a frame, each release the next
                 {
                     Input.SetMouseButton(0, true);
                     Input.SetMouseButton(0, false);
@@ -77,28 +106,33 @@
                 break;
             case "drag":
                 // The pointer moves by (arg, rest) from where it is while the button is held, with
-                // a step on each side of the move: "drag 50 -20".
+                // a step on each side of the move: "drag 50 -20". Both distances are read before
+                // the press, so the button never stays down after a bad one.
+                var dragged = Move(parts[0], arg, rest);
                 Input.SetMouseButton(0, true);
                 Engine.Step();
-                Input.SetMousePosition(Input.mousePosition + new Vector3(float.Parse(arg), float.Parse(rest)));
+                Input.SetMousePosition(Input.mousePosition + new Vector3(dragged.x, dragged.y));
                 Engine.Step();
                 Input.SetMouseButton(0, false);
                 break;
             case "touch":
-                Point(Find(arg));
-                var move = rest.Split(' ');
-                // Rest holds "dx dy", a single finger's move.
-                Fingers(new Vector2(float.Parse(move[0]), float.Parse(move[1])));
+                var touched = Find(arg);
+                // Rest holds "dx dy", a single finger's move; more than one space may stand between
+                // them, and one that is absent is read as an empty string.
+                var move = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var swipe = Move(parts[0], move.Length > 0 ? move[0] : "", move.Length > 1 ? move[1] : "");
+                Point(touched);
+                Fingers(swipe);
                 return;
             case "pinch":
                 // Each of two fingers moves by half the spread in opposite directions: "pinch 60"
                 // moves them by -30 and +30, from 100 px apart to 160; a negative spread brings
                 // them together.
-                float spread = float.Parse(arg) / 2;
+                float spread = Number(parts[0], arg, "SPREAD") / 2;
                 Fingers(new Vector2(-spread, 0), new Vector2(spread, 0));
                 return;
             case "wheel":
-                Input.SetAxis("Mouse ScrollWheel", float.Parse(arg));
+                Input.SetAxis("Mouse ScrollWheel", Number(parts[0], arg, "AMOUNT"));
                 Engine.Step();
                 Input.SetAxis("Mouse ScrollWheel", 0);
                 break;
@@ -116,6 +150,16 @@
                 break;
             case "show":
                 Show(Find(arg).transform, output);
+                return;
+            case "help":
+                // Only a question, so no engine time passes. With no name every line is printed, in
+                // the order of the table.
+                if (arg.Length == 0)
+                {
+                    foreach (string usage in usages) output.WriteLine(usage);
+                    return;
+                }
+                output.WriteLine(Usage(arg) ?? "unknown command: " + arg);
                 return;
             default:
                 output.WriteLine("unknown command: " + parts[0]);
@@ -168,6 +212,43 @@
         Engine.RunSeconds(1);
     }
 
+    // Reads a number alike on every machine: a point before the fraction, whatever the regional
+    // settings, and no separators between thousands, so "0,5" is refused and not taken for 5.
+    static float Number(string command, string text, string argument)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            throw Misuse(command, argument, text, "a number");
+        return number;
+    }
+
+    // The same for a number of frames or taps, which has no fraction.
+    static int Count(string command, string text, string argument)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+            throw Misuse(command, argument, text, "a whole number");
+        return count;
+    }
+
+    // The two distances of a pointer's or a finger's move, in pixels.
+    static Vector2 Move(string command, string dx, string dy)
+    {
+        return new Vector2(Number(command, dx, "DX"), Number(command, dy, "DY"));
+    }
+
+    // The exception for an argument that is absent or cannot be read. It names the argument as the
+    // usage line does: "drag: DY is not a number: x; usage: drag DX DY - ...".
+    static ArgumentException Misuse(string command, string argument, string text, string wanted)
+    {
+        string problem = text.Length > 0 ? " is not " + wanted + ": " + text : " is missing";
+        return new ArgumentException(command + ": " + argument + problem + "; usage: " + Usage(command));
+    }
+
+    // The usage line that starts with the command's word, or null when there is no such command.
+    static string Usage(string command)
+    {
+        return usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
+    }
+
     static GameObject Find(string path)
     {
         // An unknown path throws instead of returning null, which ends the command.
